A product can be sent flying with MoveTo, MoveToTrolley or MoveToBack, but nothing outside it can tell when the flight is over. Callers that place a product on the slicer or drop it into the trolley cannot chain their next step to the landing, and they cannot ask whether a product is still in the air before acting on it. Each of these moves should optionally accept a callback that runs when the product settles, and the product should report whether it is currently moving. Existing calls must keep working exactly as today.

Today every movement in Product is fire-and-forget. MoveTo tweens the object to a point over .5 s and reparents it only inside the DOMove completion. MoveToTrolley arcs the item: x over 1 s, y up for .5 s and then down with an OutBounce for .5 s, and only in the last completion does it hand the item to the trolley and reparent it to the place. MoveToBack rises 5 units, returns to _oldPositions, and destroys the object. All the interesting moments happen inside DOTween callbacks, and none of them is exposed. A caller that wants to do something after the product has landed can only guess the timing or add its own delays that match these durations.

The program shows why this matters. The slicing scene initialises a product and calls MoveTo with the slicer's place point and that point as parent. Anything it wants to do once the product sits on the slicer currently has to race the .5 s tween. The shelf calls MoveToTrolley on a freshly spawned product, and the trolley may answer by calling MoveToBack, so the product can be in flight for up to about 2 s in total with no way to query that.

I add two things. First, an optional callback parameter on all three moves, invoked at the point where the move really ends. Second, a read-only IsMoving property backed by a private flag. The flag is private, not public like the other fields, so Unity does not serialise it and it does not appear in the inspector. The property follows the existing style of GetId and NumOfTask, a one-line getter.

For the callback type I use System.Action spelled out in full. Adding a using System directive would be the obvious choice, but it would make Random ambiguous. MoveToTrolley calls Random.Range, and both System and UnityEngine define a Random, so that would break the build. The fully qualified name avoids the issue without touching that line. I give the parameter a default of null and put it last. MoveTo(point, parent), MoveToTrolley(product) and the trolley's bare MoveToBack() therefore still compile and behave exactly as before. I considered returning the Tween instead, but MoveToTrolley runs four separate tweens and MoveToBack chains two. A single returned tween would complete at the wrong moment, so a callback at the true end is more honest.

The placement of each invocation needs care. In MoveTo, the flag is set at the start. Inside the existing completion the reparenting runs first, then the flag is cleared, then the callback runs. The callback therefore sees the product already parented to the slicer point. In MoveToBack, the flag is set at the start. Just before Destroy(gameObject) it is cleared and the callback runs, so the callback still sees a live object. Destroy only takes effect at the end of the frame, but invoking first keeps the order obvious.

MoveToTrolley is the tricky one. Inside the landing completion, trolley.MoveToTrolley(obj) may call MoveToBack on the same product when the trolley is full, already holds that product, or the product is not in the task. I therefore clear obj's flag before handing it to the trolley. If the trolley refuses it, MoveToBack immediately sets the flag again, and IsMoving correctly stays true during the return flight. If the trolley accepts it, the flag stays false. The callback runs after the existing reparenting to the place, so at that moment IsMoving tells the caller whether the product was kept or is heading back. I document that in the comment above the landing code. The flag on the start side is set on obj, not on this, because the tweens drive obj. Today's only caller passes the product itself, so both are the same object. As a Product, obj's private field is reachable from inside the class.

An example with MoveTo(slicerPoint, slicerPoint). Today the product moves for .5 s and is reparented, with nothing observable in between. With the new lines, IsMoving reads true right after the call and false once reparenting is done. A passed callback runs exactly once at that point. Passing nothing gives the same behaviour as now.

A second example is a rejected product on the shelf path. IsMoving is true from the MoveToTrolley call through the 1 s arc. It turns false for an instant during the landing and is set true again by MoveToBack within the same completion. The callback then runs with IsMoving true. About 1 s later, just before destruction, it turns false once more, and a callback given to MoveToBack would fire then.

I am deliberately leaving some things alone. There is no guard against starting a second move while one is running, because the callers probably rely on the trolley's reject path starting MoveToBack mid-completion. Durations, heights, sorting orders and the existing parenting also stay as they are. Init does not touch the flag, since a freshly spawned product starts not moving anyway.

A test should pin down a few things. IsMoving is true immediately after each of the three calls. It is false after MoveTo completes, and the parent is already set when the callback runs. Each callback fires exactly once. For MoveToTrolley, a refused product reports IsMoving true inside the landing callback and an accepted one reports false. Finally, calls without the new argument behave as before. I also update the header comment and the MoveTo comment so they mention the callback and the flag.

@@ -2,6 +2,8 @@
  * Moves a product spawned from a shelf into the trolley and back. Init records its sprite, ID,
  * type and task index. MoveToTrolley saves the start position and arcs the item into the trolley's
  * place. MoveToBack later returns it there and destroys it, and MoveTo tweens it to a given point.
+ * Each move takes an optional callback that runs when the product settles, and IsMoving reports
+ * whether a move is still in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +22,19 @@
     public EnumsOfGame.TypeProduct GetTypeProduct { get { return _type; } }
     public int GetId { get { return _id; } }
     public int NumOfTask { get { return _numOfTask; } }
+    /// <summary>
+    /// True from the start of a move until it settles; for MoveToBack, until just before destruction.
+    /// </summary>
+    public bool IsMoving { get { return _isMoving; } }
+
+    private bool _isMoving;
 
 
-    public void MoveTo(Vector2 position, Transform parent = null)
+    public void MoveTo(Vector2 position, Transform parent = null, System.Action onComplete = null)
     {
         // Raises the sorting order while it moves; rotation and position both settle in .5 s, and
-        // reparenting waits until arrival.
+        // reparenting waits until arrival. onComplete runs after reparenting.
+        _isMoving = true;
         sprite.sortingOrder = 11;
         transform.DORotate(Vector3.zero, .5f);
         transform.DOMove(position, .5f).OnComplete(() =>
@@ -33,6 +42,11 @@
             if (parent != null)
             {
                 transform.parent = parent;
+            }
+            _isMoving = false;
+            if (onComplete != null)
+            {
+                onComplete();
             }
         });
     }
@@ -46,23 +60,31 @@
 
     }
 
-    public void MoveToBack()
+    public void MoveToBack(System.Action onComplete = null)
     {
         // Rises 5 units, then returns to the position saved by MoveToTrolley and destroys itself.
+        // onComplete runs just before the destruction.
+        _isMoving = true;
         transform.DOMoveY(transform.position.y + 5, .5f).OnComplete(() =>
         {
             transform.DOMove(_oldPositions, .5f).OnComplete(() =>
             {
+                _isMoving = false;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
                 Destroy(gameObject);
             });
         });
     }
 
-    public void MoveToTrolley(Product obj)
+    public void MoveToTrolley(Product obj, System.Action onComplete = null)
     {
         var trolley = MeatAndCheeseDepartmentController.Instance.Trolley;
         Transform place = trolley.GetPlace;
         _oldPositions = transform.position;
+        obj._isMoving = true;
         obj.transform.DORotate(new Vector3(0, 0, Random.Range(-180, 180)), 1);
         // z is set to the place's z at once and only x and y are tweened: x over 1 s, and y up 1
         // unit for .5 s, then down with a bounce for .5 s.
@@ -72,9 +94,15 @@
         {
             obj.transform.DOMoveY(place.position.y, .5f).SetEase(Ease.OutBounce).OnComplete(() => {
                 // The trolley takes the item only after it lands; this object is then parented to
-                // the place.
+                // the place. The item stops counting as moving before the trolley sees it, so if the
+                // trolley sends it back, IsMoving is already true again when onComplete runs.
+                obj._isMoving = false;
                 trolley.MoveToTrolley(obj);
                 transform.parent = place;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
         });
         obj.GetComponent<SpriteRenderer>().sortingOrder = 15;
